When a plugin command runs over a list of channels, the handling of per-channel failures is weak. An exception recorded for a channel doesn't say which channel, plugin or client it concerns, and a channel id listed twice aborts the whole request. Both plugin command processors should report failures that can be traced to a channel, and a repeated id should run once without costing the other channels their results.

Both loops promise the same thing: each channel runs on its own, and one that throws gets a null entry while the rest carry on. Two things undermine that. The caught exception is stored in exs, or passed to the logger in the older processor, exactly as it came, so nothing ties it to a channel unless the plugin's own message happens to do so. And the catch block records the failure with the same resDic.Add that may have caused it.

The second point shows up with a repeated id. Take ChannelIds of A, B, A, C where every command succeeds. Today A and B are stored, the command runs on A a second time, and Add throws an ArgumentException because the key exists. The catch then calls Add for A with null, which throws again, and this time nothing in the loop holds it. C never runs, and the results for A and B are lost with the method. If B had failed in the newer processor, its exception would be sitting in exs, which is probably reported only after the loop, so that would vanish too. With the new check the second A is passed over, C runs, and the dictionary holds three entries.

I considered assigning through the indexer instead of Add. That would stop the exception, but the command would still run twice on one channel, and a failure on the second run would overwrite a good result with null. A plugin command may well have side effects, so one run per channel is the safer reading of a result map that has room for one entry per id. The check sits ahead of the try, which also means the Add inside the catch can no longer meet an existing key. If the first run of A failed, its null entry stands and the repeat is not a retry.

For traceability I wrap the caught exception in a GardalorException whose message gives the channel, plugin and client ids, keeping the original as the inner exception so its type and stack trace survive. If channel B throws an InvalidOperationException, exs currently receives that bare object; afterwards it receives a GardalorException naming B, with the InvalidOperationException inside. The older processor gets the same wrapping, and its log key stays as it is in case someone searches for it. Anyone filtering logs by the outer exception type will notice the difference.

Lists without repeats produce the same dictionary as before, including null for a failing channel and for one with no analyzer. A test should pin down A, B, A, C giving three entries with ExecuteCommand called once on A, a first-run failure on a repeated id staying null, and a failing channel's reported exception carrying its id and the original as inner exception.

@@ -67,19 +67,27 @@
 			
 			foreach (var channelId in command.ChannelIds)
 			{
+				// One run and one entry per channel: a repeated id keeps the outcome of its first
+				// occurrence, and the remaining channels are still processed.
+				if (resDic.ContainsKey(channelId))
+					continue;
+
 				try
 				{
 					// A channel with no analyzer yields null through the null-conditional call and
 					// is recorded as null, the same as a failing channel.
 					var res = _channelAnalysersProvider.GetChannelAnalyzer(channelId)?.ExecuteCommand(command.ClientId, command.PluginId, _commandObject);
-					// A channel id listed twice makes this Add throw; the Add in the catch then
-					// throws too, and that exception ends the method.
 					resDic.Add(channelId, res);
 				}
 				catch (Exception ex)
 				{
 					resDic.Add(channelId, null);
-					exs.Add(ex);
+					// The errors of all channels end up in one list, so each has to say which
+					// channel it belongs to.
+					var message = string.Format(
+						"Ошибка при выполнении плагинской команды. Канал: {0}, плагин: {1}, клиент: {2}.",
+						channelId, command.PluginId, command.ClientId);
+					exs.Add(new GardalorException(message, ex));
 				}
 			}
 			
@@ -147,6 +155,11 @@
 			var resDic = new Dictionary<Guid, object>();
 			foreach (var channelId in command.ChannelIds)
 			{
+				// A repeated id keeps the outcome of its first occurrence; running it again would
+				// make both Add calls below throw and lose the whole reply.
+				if (resDic.ContainsKey(channelId))
+					continue;
+
 				try
 				{
 					var res = _channelAnalysersProvider.GetChannelAnalyzer(channelId)?.ExecuteCommand(command.ClientId, command.PluginId, commandObject);
@@ -155,7 +168,10 @@
 				catch (Exception ex)
 				{
 					resDic.Add(channelId, null);
-					Logger.LogException(ex, "fuit78466e4treg");
+					var message = string.Format(
+						"Ошибка при выполнении плагинской команды. Канал: {0}, плагин: {1}, клиент: {2}.",
+						channelId, command.PluginId, command.ClientId);
+					Logger.LogException(new GardalorException(message, ex), "fuit78466e4treg");
 				}
 			}
 			var resultBytes = SerializationHelper.TrySerialize(resDic);
